When the chosen device or the connection changes, the Software list is refilled purely by position. Software that fits both the old and the new selection can therefore jump to another row, and the row it held is given to something else. Users lose track of entries that never stopped being available, and anything tied to a row ends up beside different software.

Software that is still available should stay in the row it already has, as long as that row still exists. Newly available software should take the free rows in its usual order. A first fill must look as it does today.

The refill works by index alone. UpdateSoftwareList resizes the list to availableSoftware.Count, reads the ordered children and hands entry i of the available software to row i. Nothing looks at what a row holds before it is overwritten, so the position of a software depends only on where it stands in the newly computed list.

That is a problem because the rows outlive the refill. The list is resized, not thrown away and built again by this code, so a surviving row is probably the same child in the graph with a new Mlfb put into it. Whatever else belongs to that row, such as further options next to the Mlfb, probably stays where it is while the software underneath changes. Even without such extras, the user sees entries move although they were available before and still are.

Take a list whose rows hold A, B and C, and a new device for which the helper returns B, C, D. Today row 0 becomes B, row 1 becomes C and row 2 becomes D, so all three rows change although only A has gone. With the new arrangement B stays in row 1, C stays in row 2, and D takes row 0, the one row that became free. The list reads D, B, C, and exactly one row has a different software.

The arrangement has to be worked out before the resize, because only then do the rows still carry the old selection in full. I therefore put it in a step of its own between fetching the software and UpdateSoftwareList. It returns a sequence with the same number of entries as the available software, and UpdateSoftwareList keeps its shape: it resizes to that count and fills row i from entry i. Its requirement that there be no more rows than entries holds as before. The parameter there is better named after what it now carries, and the comment that mentions it has to follow.

Another way would be to leave matching rows alone inside the fill loop and write only the others. I prefer not to, because the loop would then need to know which software is already placed further down, and it would run after the resize has possibly dropped rows. Working out a complete order first also means every row still goes through SetAvailableValuesAndSelectValue, so each row remains fixed to a single Mlfb in the same way as today.

Shrinking needs care. Only rows with an index below the new count can keep their software. With A, B, C in the list and B, C available, two rows remain: B stays in row 1, while C loses row 2 and moves to row 0, giving C, B where the present code gives B, C. This assumes that UpdateCount drops rows from the end, which is probably so but should be checked. If it removed others, the list would still show each available software in some row, only without the promise about position.

Duplicates and empty rows should not upset the bookkeeping. Each match takes one entry out of the remaining software and one index out of the free rows, so both shrink together and always have the same length when the rest is filled in. If the helper returns the same Mlfb twice, two rows can each claim one of them. A row without a selection should match nothing through ValueIsEqualTo and simply count as free. I track free rows by index instead of testing for null in the result, so an odd entry cannot throw the two counts apart.

What a caller notices is the order. On an empty list no row matches, all rows are free, and the software appears in the order the helper gives, exactly as now. On a list that is already filled, the order can differ from the helper's and depends on what was there before, so switching devices back and forth may leave another order than a fresh start would. That is the price of stable rows, and I find it acceptable because the set of software and the number of rows are the same as today. The factory constructs the action with the meta infos and itself, and that constructor is not touched.

Tests should pin the two examples above, D, B, C after D replaces A with the row count unchanged, and C, B after shrinking to two rows. Beyond that I want one for the first fill in the helper's order, one where nothing fits the new device and the list ends up empty, and one where the available software is the same set in another order, which must leave every row as it is.

@@ -4,7 +4,8 @@
  * only when the connection is explicitly set to individual selection; a missing Connection option
  * still proceeds. The CP ids come from the configurator helper and the matching software from the
  * SimaticNet software helper. The list is then resized and filled row by row, with each row fixed
- * to one Mlfb.
+ * to one Mlfb. Software that the list already holds and that is still available keeps its row;
+ * the rest fills the free rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// It fires on both triggers, so changing either the device or the connection refills the list.
+    /// Software that stays available across such a change does not move to another row.
     /// </summary>
     public override IEnumerable<string> Triggers
     {
@@ -48,18 +50,52 @@
       var softwareListOption = SimaticNetSoftwareConfiguratorStructureHelper.GetSoftwareListOption(model);
       var communicationProcessors = SimaticNetSoftwareConfiguratorHelper.GetCommunicationProcessorsIds(model, SimaticNetSoftwareConfiguratorMetaInfos);
       var culture = SimaticNetSoftwareConfiguratorMetaInfos.LocaleAppComponent.CurrentCulture;
-      // ToList materializes the result once, so the Count and the indexed access below see the
-      // same entries.
+      // ToList materializes the result once, so the Count and the copy taken while arranging the
+      // rows see the same entries.
       var availableSoftware = SimaticNetSoftwareHelper.GetAvailableSoftwareForCp(SimaticNetSoftwareConfiguratorMetaInfos.SolutionGraph, SimaticNetSoftwareConfiguratorMetaInfos.ProductService, communicationProcessors).ToList();
-      UpdateSoftwareList(model, softwareListOption, availableSoftware);
+      // The arrangement reads the current rows, so it has to be done before the list is resized.
+      var softwareByRow = ArrangeSoftwareByRow(model, softwareListOption, availableSoftware);
+      UpdateSoftwareList(model, softwareListOption, softwareByRow);
     }
 
-    private void UpdateSoftwareList(IGraph model, UserSelectionConfiguratorList softwareListOption, IReadOnlyList<string> availableSoftware)
+    /// <summary>
+    /// Brings the available software into row order. Software that a remaining row already holds
+    /// stays in that row; all other software fills the free rows in the given order.
+    /// </summary>
+    private static IReadOnlyList<string> ArrangeSoftwareByRow(IGraph model, UserSelectionConfiguratorList softwareListOption, IReadOnlyList<string> availableSoftware)
+    {
+      var softwareByRow = new string[availableSoftware.Count];
+      var remainingSoftware = availableSoftware.ToList();
+      var freeRows = Enumerable.Range(0, availableSoftware.Count).ToList();
+
+      // Rows beyond the new count do not survive the resize, so they cannot keep their software.
+      var currentRows = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, softwareListOption).Take(availableSoftware.Count).ToList();
+      for (var i = 0; i < currentRows.Count; i++)
+      {
+        var softwareOption = SimaticNetSoftwareConfiguratorStructureHelper.GetSoftwareMlfbOption(model, currentRows[i]);
+        var keptIndex = remainingSoftware.FindIndex(software => softwareOption.ValueIsEqualTo(software));
+        if (keptIndex < 0) continue;
+
+        softwareByRow[i] = remainingSoftware[keptIndex];
+        remainingSoftware.RemoveAt(keptIndex);
+        freeRows.Remove(i);
+      }
+
+      // Every kept row took one entry from both lists, so they have the same length here.
+      for (var i = 0; i < freeRows.Count; i++)
+      {
+        softwareByRow[freeRows[i]] = remainingSoftware[i];
+      }
+
+      return softwareByRow;
+    }
+
+    private void UpdateSoftwareList(IGraph model, UserSelectionConfiguratorList softwareListOption, IReadOnlyList<string> softwareByRow)
     {
       // Resizing has to happen before the children are read, because the loop takes its row count
-      // from them and indexes availableSoftware by that count; there must be no more rows than
+      // from them and indexes softwareByRow by that count; there must be no more rows than
       // entries.
-      UserSelectionConfiguratorListHelper.UpdateCount(model, softwareListOption, availableSoftware.Count, _factory);
+      UserSelectionConfiguratorListHelper.UpdateCount(model, softwareListOption, softwareByRow.Count, _factory);
 
       var softwareListChildren = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, softwareListOption).ToList();
       for (var i = 0; i < softwareListChildren.Count; i++)
@@ -67,7 +103,7 @@
         var softwareOption = SimaticNetSoftwareConfiguratorStructureHelper.GetSoftwareMlfbOption(model, softwareListChildren[i]);
         SetAvailableValuesAndSelectValue(softwareOption, new List<string>
         {
-          availableSoftware[i]
+          softwareByRow[i]
         });
       }
     }
